The game tests spell out every money figure as a bare literal: 170, 190, 120, 195 and "200" are sums worked out by hand from a start balance of 200, a first stake of 5, a top stake of 20 and a round cap of 100. Nearly every check also repeats the same `Assert.Equal(..., Shown(...))` or `Assert.Null(Shown(...))` shape, and long runs of the same button name are typed out by hand. I want the expected values to come from those few game figures and the repeated assertion and click patterns written once. Every check must stay exactly as strict as it is today.

The tests drive the example scene by calling `Click` with button names and read values back through `Shown`, a regex over the last screen line. Most expected values then go through one of two shapes. `Assert.Equal("10", Shown("Bet1"))` checks a shown value, and `Assert.Null(Shown("Bet1"))` checks that a value is hidden. A few places compare a computed number, which they have to turn into a string first, as in `balance.ToString()`.

The money figures are the weaker part. The header comment says the sums start from a balance of 200 and a first stake of 5. Yet the assertions hold only the results: "190", "120", 170 and "195". Each one is derived by hand in a comment next to it, such as "200 − 10 = 190" or "Six 5-coin bets leave 170".

If the start balance or the stake table changes, every one of those literals has to be found and recomputed. Nothing ties a literal to the figures it came from. The cap message "Tổng tiền đặt tối đa 100 coin." also repeats the 100 from the cap rule in its own string.

I want four named figures at the top of the class. `StartMoney` is 200, `FirstStake` is 5, `TopStake` is 20 and `RoundCap` is 100. I name only the numbers that the game itself defines and that more than one assertion rests on.

The middle stake of 10 shows up only in the stake cycle. The low balance of 3 is a probe value, and the comment already explains it as "below the stake". Both stay literal, because a name would add nothing. The expected values are then written as arithmetic on these names: `StartMoney - 2 * FirstStake` for the balance after two bets, and `4 * TopStake` for Bet2.

For the repeated assertion I add a helper, `AssertShown(expected, name)`. It takes an object, turns a non-null value into its string, and compares that with `Shown(name)` through `Assert.Equal`. A null expected value compares `(string)null` with the shown value, and that passes only when the name is hidden, which is exactly what `Assert.Null` checked before.

For an int, `ToString` gives the same text the literals spelled out. So `AssertShown(2 * FirstStake, "Bet1")` checks "10" as before, and `AssertShown(StartMoney - 2 * FirstStake, "Money")` checks "190". No check gets looser. Expected first and name second follow the order of `Assert.Equal`, so each call reads like the line it replaces.

I considered a separate helper for hidden values and one each for strings and ints. A single helper that takes an object covers all three. The Prize check in the opening test also needs it, because it picks between a string and null in one expression: `count > 0 ? "+" + prize : null`. With one helper, that line keeps its shape.

The clicks repeat too. The bet test types "Slot2" five times in one call and "Slot1" twice in another. A small `ClickTimes(name, times)` builds the run with `Enumerable.Repeat` and hands it to `Click` as the params array. It does the same frames in the same order. For the cap case I split the sequence into `Click("Stake", "Stake")` followed by `ClickTimes("Slot2", 5)`. Since `Click` simply loops over its names, splitting one call into two runs the same frames.

The opening and the Avoid or Four-or-Six rounds also share a "Shake … Shake" pattern. I leave those calls alone. Each round does something different in the middle: it bets, avoids a face, or sets a die by hand. A round helper would hide that difference rather than remove duplication.

In the opening test the start balance becomes `StartMoney - 6 * FirstStake` and the prize becomes `(count + 1) * FirstStake`. For a face that appears on two dice, both the old and the new line give (2 + 1) × 5 = 15, so the Prize label is expected as "+15". With six bets the starting balance is 200 − 30 = 170 either way. The loop still adds each prize, and the final Money check compares `balance` through the helper instead of through `balance.ToString()`.

The `PlayerPrefs.GetInt` check stays an integer comparison as it is. The refill to "200" after the zero balance closes becomes `StartMoney`, because it is the same figure a fresh load shows.

In the bet test, the cap step now reads `AssertShown(4 * TopStake, "Bet2")` and `StartMoney - 4 * TopStake`, which gives "80" and "120" as before. The message becomes `"Tổng tiền đặt tối đa " + RoundCap + " coin."`, which joins to the identical text.

The stake cycle turns its string array into an int array: `FirstStake`, 10, `TopStake`, `FirstStake`. The helper then checks "5", "10", "20" and "5" in turn. The load test's "195" becomes `StartMoney - FirstStake`.

The plain text checks move to `AssertShown` with their literals unchanged. These are Status "Xốc" and "Mở", the two sound labels, and "Yes". These are labels of the scene, not sums, so a constant for them would only add indirection.

Some comments have to follow the change. The header comment now points to the named figures instead of restating 200 and 5 as if the assertions held them. The inline derivations keep their worked numbers, so a reader still sees that 90 plus one more stake of 20 reaches 110, over a cap of 100. Where they name a stake or the cap, they use the constant's name.

The comment in the load test about "the 195 left after one bet" is still true, since 200 − 5 is 195. Test names, the `screen` field and the `Shown` and `Dice` helpers stay as they are. Nothing outside the class calls them, and xUnit finds the facts by attribute.

I checked that no assertion is dropped or weakened. Every `Assert.Null(Shown(x))` becomes `AssertShown(null, x)`, with the same strictness. Every string `Assert.Equal` on `Shown` becomes `AssertShown` with an equal string or an int that formats to it. The `Assert.DoesNotContain`, `Assert.Contains`, volume, level, quit and cheat checks stay untouched. Setting `Money` back to 200 now uses `StartMoney`, so the second half of the bet test starts from the same balance.

The helpers need no new import: `Enumerable` comes from `System.Linq`, which the file already uses, and `Assert.Equal` on two strings is already how the file compares shown values.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the example scene one frame per clicked name and reads single values back out
- * of the last screen line. The money sums in the assertions start from a balance of 200 and the
- * first stake of 5 that a fresh load shows.
+ * of the last screen line. The money sums in the assertions are written from the named figures
+ * of the class: the balance of 200 and the first stake of 5 that a fresh load shows, the top
+ * stake and the round cap.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 
 // Each test loads the example's scene from an empty preferences file and clicks its buttons through the frame step.
 public class GameTests {
+
+	// A fresh load shows a balance of StartMoney and a stake of FirstStake. The stake button
+	// cycles up to TopStake, and the bets of one round may total RoundCap at most.
+	const int StartMoney = 200;
+	const int FirstStake = 5;
+	const int TopStake = 20;
+	const int RoundCap = 100;
 
 	/// <summary>
 	/// Null until the first Click, and Regex.Match throws on null, so every test clicks before it
@@ -45,19 +53,29 @@
 		return new[] { 1, 2, 3 }.Select(n => int.Parse(Shown("Dice" + n))).ToArray();
 	}
 
+	// Checks what the last frame shows for that name as text, or that it is hidden when expected
+	// is null.
+	void AssertShown(object expected, string name) {
+		Assert.Equal(expected == null ? null : expected.ToString(), Shown(name));
+	}
+
+	void ClickTimes(string name, int times) {
+		Click(Enumerable.Repeat(name, times).ToArray());
+	}
+
 	[Fact]
 	public void FirstOpeningShowsAllTwos() {
 		// An empty line clicks no button and presses no key, so this frame only runs Update.
 		Click("");
 		Assert.Equal(new[] { 2, 2, 2 }, Dice());
-		Assert.Equal("Xốc", Shown("Status"));
+		AssertShown("Xốc", "Status");
 	}
 
 	[Fact]
 	public void StakeCycles() {
 		Click("");
-		foreach (string stake in new[] { "5", "10", "20", "5" }) {
-			Assert.Equal(stake, Shown("Stake"));
+		foreach (int stake in new[] { FirstStake, 10, TopStake, FirstStake }) {
+			AssertShown(stake, "Stake");
 			Click("Stake");
 		}
 	}
@@ -65,44 +83,46 @@
 	[Fact]
 	public void BetsTakeTheStakeWithinBalanceAndRoundCap() {
 		Click("Slot1");
-		Assert.Null(Shown("Bet1"));
-		// Two bets at stake 5 give Bet1 10 and 200 − 10 = 190. Then a balance of 3, below the
+		AssertShown(null, "Bet1");
+		// Two bets at FirstStake give Bet1 10 and 200 − 10 = 190. Then a balance of 3, below the
 		// stake, leaves the bet unchanged.
-		Click("Shake", "Slot1", "Slot1");
-		Assert.Equal("10", Shown("Bet1"));
-		Assert.Equal("190", Shown("Money"));
+		Click("Shake");
+		ClickTimes("Slot1", 2);
+		AssertShown(2 * FirstStake, "Bet1");
+		AssertShown(StartMoney - 2 * FirstStake, "Money");
 		GameController.Main.Money = 3;
 		Click("Slot1");
-		Assert.Equal("10", Shown("Bet1"));
-		GameController.Main.Money = 200;
-		// At stake 20, four bets make Bet2 80 and a total of 90 with Slot1. The fifth would reach
-		// 110, over the cap of 100, so it is refused and the money is 200 − 80 = 120.
-		Click("Stake", "Stake", "Slot2", "Slot2", "Slot2", "Slot2", "Slot2");
-		Assert.Equal("80", Shown("Bet2"));
-		Assert.Equal("120", Shown("Money"));
-		Assert.Equal("Tổng tiền đặt tối đa 100 coin.", Shown("Message"));
+		AssertShown(2 * FirstStake, "Bet1");
+		GameController.Main.Money = StartMoney;
+		// At TopStake, four bets make Bet2 80 and a total of 90 with Slot1. The fifth would reach
+		// 110, over the RoundCap of 100, so it is refused and the money is 200 − 80 = 120.
+		Click("Stake", "Stake");
+		ClickTimes("Slot2", 5);
+		AssertShown(4 * TopStake, "Bet2");
+		AssertShown(StartMoney - 4 * TopStake, "Money");
+		AssertShown("Tổng tiền đặt tối đa " + RoundCap + " coin.", "Message");
 	}
 
 	[Fact]
 	public void OpeningPaysMatchesAndClosingClearsTheRound() {
 		Click("Shake", "Slot1", "Slot2", "Slot3", "Slot4", "Slot5", "Slot6", "Shake");
 		int[] dice = Dice();
-		int balance = 170;
+		// Six bets of FirstStake leave 200 − 30 = 170. A face on two dice pays (2 + 1) × 5 = 15.
+		int balance = StartMoney - 6 * FirstStake;
 		for (int n = 1; n <= 6; n++) {
 			int count = dice.Count(face => face == n);
-			// Six 5-coin bets leave 170. A face on two dice pays (2 + 1) × 5 = 15.
-			int prize = count > 0 ? (count + 1) * 5 : 0;
+			int prize = count > 0 ? (count + 1) * FirstStake : 0;
 			balance += prize;
-			Assert.Equal(count > 0 ? "+" + prize : null, Shown("Prize" + n));
+			AssertShown(count > 0 ? "+" + prize : null, "Prize" + n);
 		}
-		Assert.Equal(balance.ToString(), Shown("Money"));
+		AssertShown(balance, "Money");
 		Assert.Equal(balance, PlayerPrefs.GetInt("Money", 0));
 		GameController.Main.Money = 0;
 		Click("Shake");
 		Assert.DoesNotContain("Bet", screen);
 		Assert.DoesNotContain("Prize", screen);
 		Assert.Equal(0, Slot.TotalBet);
-		Assert.Equal("200", Shown("Money"));
+		AssertShown(StartMoney, "Money");
 	}
 
 	[Fact]
@@ -131,26 +151,26 @@
 		Click("Shake");
 		Dealer.Main.SetEnable(false);
 		Click("Slot1", "Shake");
-		Assert.Null(Shown("Bet1"));
-		Assert.Equal("Mở", Shown("Status"));
+		AssertShown(null, "Bet1");
+		AssertShown("Mở", "Status");
 	}
 
 	[Fact]
 	public void SoundSwitchesOffAndOn() {
 		Click("Sound");
-		Assert.Equal("Âm thanh: Tắt", Shown("Sound"));
+		AssertShown("Âm thanh: Tắt", "Sound");
 		Assert.Equal(0, AudioListener.volume);
 		Click("Sound");
-		Assert.Equal("Âm thanh: Bật", Shown("Sound"));
+		AssertShown("Âm thanh: Bật", "Sound");
 		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
 	public void EscapeAsksBeforeQuittingAndMenuAsksForItsLevel() {
 		Click("Escape");
-		Assert.Equal("Yes", Shown("Yes"));
+		AssertShown("Yes", "Yes");
 		Click("No");
-		Assert.Null(Shown("Yes"));
+		AssertShown(null, "Yes");
 		Click("Menu");
 		Assert.Equal("Menu", Application.LoadedLevel);
 		Click("Escape", "Yes");
@@ -164,7 +184,7 @@
 		// startDate value is parsed as DateTime.ToBinary output.
 		Program.Load();
 		Click("");
-		Assert.Equal("195", Shown("Money"));
+		AssertShown(StartMoney - FirstStake, "Money");
 		DateTime firstLaunch = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("startDate", "")));
 		Assert.True((DateTime.Now - firstLaunch).TotalMinutes < 1);
 		Assert.True(Dealer.Main.cheat);
